The test movies can hold nothing but an optional stop() in their last frame, so the fscommand test has the host call fscommand itself, and no test has a movie send one. Please let test movies carry actions in any frame, and cover what that makes possible: a stop in a middle frame holds the movie there, a frame's fscommand reaches OnCommand with the right instance each time the movie plays through, and two animations loaded from one path run their frame actions independently. Existing tests should keep their checks and their movie bytes.

The movie writer knows exactly one piece of ActionScript. WriteMovie takes a stopAtEnd flag, and when the loop reaches i == frames - 1 it puts 0x02, 0x03, 0x07, 0x00 ahead of that frame's 0x40, 0x00. Every other frame is a bare show-frame tag. A test can ask for a movie of some length that stops at its end or loops, and nothing else.

That limit shows in the fscommand test. It subscribes a callback and then calls ui.Invoke("fscommand", ...) from the host. This is a legitimate route and worth keeping, but the command starts in C#. In a real movie the command sits in a frame and fires when the playhead gets there, and then the handler has to work out which instance is speaking without the host having just called that instance.

So the need is a writer that accepts actions per frame. The four stop bytes already show the shape: 0x02, 0x03 is the tag header for a block of actions, with a size of two in its low bits, 0x07 is stop, and 0x00 ends the list. Generalising means replacing 0x07 with any action bytes and making the size follow their length.

I want one entry per frame, null where a frame does nothing. The frame count then comes from the number of entries, so the two cannot disagree. A dictionary from frame index to actions would also work, but it would still need a separate frame count and would accept an index beyond the end. With the array, a call reads like the timeline it describes.

The present signature stays as a thin front. The calls that pass a frame count, a rate and a flag have no interest in scripts, and rewriting them would be noise. It builds an array of nulls, places Stop in the last slot when asked, and hands over to the general form. The two overloads cannot be confused, because an int followed by a bool does not convert to byte arrays.

For WriteMovie("once.swf", 3, 10, true) the present loop emits 40 00, 40 00, 02 03 07 00, 40 00, and the line after it adds 00 00. The new loop gets null, null and Stop. The one-byte script gives a size of 1 + 1 = 2, so the header is again 02 03, then 07, then 00. The output is byte for byte the same, and the fps and count bytes in the header keep their places. Movies without a stop also come out unchanged.

A movie sends an fscommand as a getURL action whose address starts with FSCommand:. That is action 0x83, a two-byte length, then the address and the argument, each ended by a zero byte. For ScoreValidate with argument 3 the strings take 26 bytes, so the action is 83 1a 00 plus those 26, 29 in all, and the tag header becomes 1e 03. The present writer has no way to express this at all; with it, the command is part of the movie file.

The tag size has a limit. This short header keeps the size in six bits, and 63 means that a longer size field follows, so a script may take at most 61 bytes before its closing zero. I could add the long form, but no script here comes near that length, and the writer already documents a similar limit for its single-byte fps and frame count. A comment saying so beside the code is enough.

The new tests all need to hear commands while a movie plays, so the listening belongs in one helper. It subscribes to OnCommand, runs an action, and unsubscribes in a finally block. The handler comes from the static GFXManager, so a callback left behind by a throwing Advance would go on listening in later tests. It records the same text shape as the present fscommand test: whether the instance is the expected one, then the command, then the argument. I compare references through object, so the helper does not depend on whether it is given an animation or an interface.

The first new test pins down stop anywhere but the end. Four frames at 10 fps with Stop in frame 1 and a command in frame 2 get a full second. That second covers ten frame steps, so a player that ignored the stop would go round the four frames twice and end on frame 2, sending Passed on the way. With the stop honoured, CurrentFrame is 1, IsLastFrame is false and nothing is heard. Checking both the frame and the silence matters, because a player could report the right frame and still run later actions.

The second test is the counterpart to the host-driven call. Frames 1 and 2 each send a command and frame 3 stops. One second of play should give ScoreShown 1 and then ScoreValidate 3, in that order and once each, both marked True for the instance. After SetAnimation with restart the same two should come again. I put no command in frame 0 on purpose: its actions probably run while the movie is still loading, before any test can know the instance, and that timing is not what I want to fix in place here.

The third test concerns two loads of one path. A definition shared between instances should not mean shared playback. Advancing only the second instance must send its Ready once and leave the first on frame 0; advancing the first afterwards must send its own. If the wrapper ever matched a callback to its instance through the definition, one of the two would report False.

What still has to be checked is the wrapper itself. The stop action is evidently meant to run already, but whether the player hands a getURL of the FSCommand: form to the same handler for a GFXAnimation is something I can only call probable; it is the normal route for fscommand in a Scaleform movie. If it turns out otherwise, these tests expose a real gap rather than a fault in the writer, provided the bytes follow the layout above.

The host-driven fscommand test keeps every line and every check. I only add a comment there saying that the host makes the call, so the reader knows the two tests cover different routes. The summary at the top also gains frame scripts in its list of behaviours, and System.Text comes in for the ASCII encoding of the command strings, which is sufficient because the names used are plain ASCII.

@@ -1,7 +1,7 @@
 /*
  * Exercises the ScaleformNet wrapper without game content. Each test writes a tiny movie into its
  * own temporary folder, loads it as a GFXAnimation or GFXInterface, and checks one behavior: frame
- * stepping, variables, input events, restart, the fscommand and ExternalInterface callbacks, a
+ * stepping, frame scripts, variables, input events, restart, fscommand and ExternalInterface, a
  * missing file, or how loaded instances share one movie definition. The constructor creates the
  * folder and initialises GFXManager for the current thread. Dispose removes the folder with every
  * file in it.
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using ScaleformNet;
 using Xunit;
@@ -38,18 +39,62 @@
             Directory.Delete(m_dir, true);
         }
 
+        // The frame script stop().
+        private static readonly byte[] Stop = { 0x07 };
+
+        // The frame script fscommand(command, arg): a getURL action with two zero-ended strings.
+        private static byte[] FSCommand(string command, string arg)
+        {
+            byte[] strings = Encoding.ASCII.GetBytes("FSCommand:" + command + "\0" + arg + "\0");
+            List<byte> action = new List<byte> { 0x83, (byte)strings.Length, (byte)(strings.Length >> 8) };
+            action.AddRange(strings);
+            return action.ToArray();
+        }
+
+        // Lists the fscommands sent while play runs. Each text records whether the callback got the
+        // expected instance, then the command and its argument.
+        private static List<string> HearFSCommands(object expected, Action play)
+        {
+            List<string> heard = new List<string>();
+            GFXFSCommandHandlerEx handler = (GFXFSCommandHandlerEx)GFXManager.GetFSCommandHandler();
+            GFXFSCommandHandlerEx.FSCommandHandlerDelegateEx onCommand = (instance, command, arg) => heard.Add(object.ReferenceEquals(instance, expected) + " " + command + " " + arg);
+            handler.OnCommand += onCommand;
+            try
+            {
+                play();
+            }
+            finally
+            {
+                handler.OnCommand -= onCommand;
+            }
+            return heard;
+        }
+
         // An uncompressed movie of 100x50 pixels; a stop() sits in the last frame when asked.
         private string WriteMovie(string name, int frames, int fps, bool stopAtEnd)
         {
-            // fps and frames are written as single bytes after a cast, so values above 255 do not
-            // fit.
-            List<byte> swf = new List<byte> { (byte)'F', (byte)'W', (byte)'S', 8, 0, 0, 0, 0, 0x60, 0x00, 0x3e, 0x80, 0x00, 0x1f, 0x40, 0, (byte)fps, (byte)frames, 0 };
-            // One block goes in per frame; with stopAtEnd, the extra bytes go in just before the
-            // last frame's block.
-            for (int i = 0; i < frames; i++)
-            {
-                if (stopAtEnd && i == frames - 1)
-                    swf.AddRange(new byte[] { 0x02, 0x03, 0x07, 0x00 });
+            byte[][] scripts = new byte[frames][];
+            if (stopAtEnd)
+                scripts[frames - 1] = Stop;
+            return WriteMovie(name, fps, scripts);
+        }
+
+        // The same movie with one entry per frame: the script of that frame, or null for none.
+        private string WriteMovie(string name, int fps, params byte[][] scripts)
+        {
+            // fps and the frame count are written as single bytes after a cast, so values above 255
+            // do not fit.
+            List<byte> swf = new List<byte> { (byte)'F', (byte)'W', (byte)'S', 8, 0, 0, 0, 0, 0x60, 0x00, 0x3e, 0x80, 0x00, 0x1f, 0x40, 0, (byte)fps, (byte)scripts.Length, 0 };
+            foreach (byte[] script in scripts)
+            {
+                // A script goes in just before its frame's block. The short tag header leaves six
+                // bits for the size, so a script may take 61 bytes besides its closing zero.
+                if (script != null)
+                {
+                    swf.AddRange(new byte[] { (byte)(script.Length + 1), 0x03 });
+                    swf.AddRange(script);
+                    swf.Add(0x00);
+                }
                 swf.AddRange(new byte[] { 0x40, 0x00 });
             }
             swf.AddRange(new byte[] { 0x00, 0x00 });
@@ -83,6 +128,18 @@
         }
 
         [Fact]
+        public void StopInAMiddleFrameHoldsTheMovieThere()
+        {
+            // Without the stop in frame 1, one second would loop the four frames and pass frame 2.
+            GFXAnimation anim = GFXManager.LoadAnimation(WriteMovie("pause.swf", 10, null, Stop, FSCommand("Passed", "2"), null));
+            List<string> heard = HearFSCommands(anim, () => anim.Advance(1f));
+            Assert.Equal(1, anim.CurrentFrame);
+            Assert.False(anim.IsLastFrame);
+            Assert.Empty(heard);
+            anim.Dispose();
+        }
+
+        [Fact]
         public void InterfaceKeepsVariablesTakesEventsAndRestarts()
         {
             GFXInterface ui = GFXManager.LoadInterface(WriteMovie("ScoreUI.swf", 1, 30, false));
@@ -112,6 +169,7 @@
             GFXFSCommandHandlerEx.FSCommandHandlerDelegateEx onCommand = (instance, command, arg) => heard = (instance == ui) + " " + command + " " + arg;
             handler.OnCommand += onCommand;
 
+            // Here the host makes the call; the next test has a frame of the movie send it.
             ui.Invoke("fscommand", new List<GFXValue> { new GFXValue("ScoreValidate"), new GFXValue("3") });
             // Unsubscribed before asserting, because the handler comes from the static manager and
             // outlives this test.
@@ -121,6 +179,19 @@
         }
 
         [Fact]
+        public void FSCommandsInFramesAreSentInOrderOnEachPlay()
+        {
+            GFXAnimation anim = GFXManager.LoadAnimation(WriteMovie("score.swf", 10, null, FSCommand("ScoreShown", "1"), FSCommand("ScoreValidate", "3"), Stop));
+            List<string> expected = new List<string> { "True ScoreShown 1", "True ScoreValidate 3" };
+            Assert.Equal(expected, HearFSCommands(anim, () => anim.Advance(1f)));
+
+            // A restart plays the frames again, so their commands come a second time.
+            anim.SetAnimation("classic_static", true);
+            Assert.Equal(expected, HearFSCommands(anim, () => anim.Advance(1f)));
+            anim.Dispose();
+        }
+
+        [Fact]
         public void ExternalInterfaceCallAnswersWhatTheHandlerSets()
         {
             GFXInterface ui = GFXManager.LoadInterface(WriteMovie("ScoreUI.swf", 1, 30, false));
@@ -145,6 +216,22 @@
         {
             // The SWF subfolder was never created; loading gives null instead of throwing.
             Assert.Null(GFXManager.LoadAnimation(Path.Combine(m_dir, "SWF", "missing.swf")));
+        }
+
+        [Fact]
+        public void InstancesOfOnePathRunTheirFrameScriptsApart()
+        {
+            string path = WriteMovie("Pnj_02_graby.swf", 10, null, FSCommand("Ready", "1"), Stop);
+            GFXAnimation first = GFXManager.LoadAnimation(path);
+            GFXAnimation second = GFXManager.LoadAnimation(path);
+            List<string> expected = new List<string> { "True Ready 1" };
+
+            // Only the second one plays, so the first stays on frame 0 until its own turn.
+            Assert.Equal(expected, HearFSCommands(second, () => second.Advance(1f)));
+            Assert.Equal(0, first.CurrentFrame);
+            Assert.Equal(expected, HearFSCommands(first, () => first.Advance(1f)));
+            first.Dispose();
+            second.Dispose();
         }
 
         [Fact]
